When the receipt form opens for a new receipt with a customer as the source, it fills one line per outstanding invoice at its full balance due. Any amount the caller supplied is silently thrown away. When a user has actually received a known sum from a customer, they must then edit the lines by hand to spread that sum over the invoices. The form should use a supplied amount when there is a customer source. It should apply the amount to the customer's outstanding invoices in their usual order until it is used up, and keep any excess as a line on the customer.

For a new receipt, PreGet builds a single line carrying this.Amount. If Source names a Customer, it then throws that array away and replaces it with one line per sales invoice of the customer that has BalanceDue > 0. The invoices are ordered by the zero-padded Reference and capped by Take(100), and each line's amount is the full balance due. The Amount seed survives only when there is no customer source. A caller that knows both the customer and the sum received has no way to get a receipt that reflects the sum.

The seeds Source and Amount exist side by side on the form, so the natural behaviour is to combine them when both are given. I want the customer branch to check this.Amount. If it is greater than zero, the form walks the same ordered, capped list of outstanding invoices and applies the amount to each in turn. Each line gets the smaller of what is left and the invoice's BalanceDue, and the walk stops once nothing is left. If money remains after every invoice is settled, the form adds one more line with Account set to the customer and no Invoice, for the same remaining amount. If Amount is zero or negative, the present behaviour of full balances stays exactly as it is. Zero is the default when no caller sets it, so every existing entry point keeps getting what it gets today.

I considered applying the amount to the first line after the fact, the same way Account and Invoice are applied at the end. That would put the whole sum against one invoice regardless of its balance, which is wrong for anything but a single invoice. Allocating in the same reference order the form already uses keeps the result predictable. The padded ordering puts reference 9 before 10, so settlement also goes lowest number first.

To do this cleanly I materialise the filtered, ordered, capped invoices once into an array. Both branches work from that array. The full-balance branch projects it to lines as before. Moving Take(100) ahead of the Select changes nothing, because the projection is one-to-one. The allocating branch builds a List of TransactionLine, which needs System.Collections.Generic. Math.Min on decimals comes from System, which is already imported. I assume BalanceDue is a decimal, since it is assigned straight into TransactionLine.Amount beside this.Amount. That probably holds but still has to be checked against the invoice type GetSalesInvoices returns.

Take a customer with invoice 9 owing 300 and invoice 10 owing 500, and Amount 600. Today the lines are 300 against 9 and 500 against 10, and the 600 is lost. With the new code they are 300 against 9 and 300 against 10. With Amount 1000, the lines are 300 against 9, 500 against 10, and a third line of 200 on the customer with no invoice. With Amount 0, both versions give the two full-balance lines.

The edge cases follow from the rules above. With a positive Amount and no outstanding invoices, the receipt gets a single unallocated line for the whole amount on the customer. Today that case leaves Lines empty, and a later Account or Invoice seed would index into an empty array. With a positive amount, at least one line now always exists. Because the excess line comes after the cap, the allocated receipt can have 101 lines when the customer has 100 or more open invoices and the amount exceeds their total. I accept that rather than dropping money. Account and Invoice seeds are still written onto the first line afterwards, unchanged. A Clone combined with a customer Source is still overridden by the Source lines, now allocated from the form's own Amount rather than from the cloned lines.

The comment above the customer branch must now describe both modes, and the doc on Amount should say it drives the allocation when Source is a customer. Tests should pin down four things. Zero amount gives full balances. A partial amount stops mid-invoice with the exact remainder. An excess produces one trailing line with the customer account and no invoice. No invoices plus a positive amount produces a single unallocated line.

@@ -9,6 +9,7 @@
 namespace ManagerServer.HttpHandlers.Businesses.Business.CashTransactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using HttpFramework.Html;
@@ -35,6 +36,8 @@
         public Guid? Account;
         public Guid? Invoice;
         public Guid? Clone;
+        // When Source is a customer and Amount is greater than zero, Amount is spread over the
+        // customer's outstanding invoices instead of filling each line with the full balance due.
         public decimal Amount;
         public string Payer;
         public Guid? Source;
@@ -87,22 +90,64 @@
                         var customer = (Customer)i;
 
                         o.Payer = customer.Name;
-                        // Replaces all lines with one line for each of the customer's invoices
-                        // that still has a balance due, with that balance as the amount, up to 100
-                        // lines. Padding references with zeros to ten characters puts numeric
-                        // references in numeric order: 9 becomes 0000000009 and sorts before 10,
-                        // which becomes 0000000010.
-                        o.Lines = this.GetSalesInvoices(customer.Key)
+                        // Replaces all lines using the customer's invoices that still have a
+                        // balance due, up to 100 invoices. Padding references with zeros to ten
+                        // characters puts numeric references in numeric order: 9 becomes
+                        // 0000000009 and sorts before 10, which becomes 0000000010.
+                        var invoices = this.GetSalesInvoices(customer.Key)
                             .Where(x => x.BalanceDue > 0)
                             .OrderBy(x => (x.Reference ?? "").PadLeft(10, '0'))
-                            .Select(x => new TransactionLine
-                            {
-                                Account = customer.Key,
-                                Invoice = x.Key,
-                                Amount = x.BalanceDue,
-                            })
                             .Take(100)
                             .ToArray();
+
+                        if (this.Amount > 0)
+                        {
+                            // Applies Amount to the invoices in that order until it is used up;
+                            // anything left after all invoices goes on one line for the customer
+                            // with no invoice.
+                            var lines = new List<TransactionLine>();
+                            var remaining = this.Amount;
+
+                            foreach (var invoice in invoices)
+                            {
+                                if (remaining <= 0)
+                                    break;
+
+                                var applied = Math.Min(remaining, invoice.BalanceDue);
+
+                                lines.Add(new TransactionLine
+                                {
+                                    Account = customer.Key,
+                                    Invoice = invoice.Key,
+                                    Amount = applied,
+                                });
+
+                                remaining -= applied;
+                            }
+
+                            if (remaining > 0)
+                            {
+                                lines.Add(new TransactionLine
+                                {
+                                    Account = customer.Key,
+                                    Amount = remaining,
+                                });
+                            }
+
+                            o.Lines = lines.ToArray();
+                        }
+                        else
+                        {
+                            // Without an amount, each invoice gets a line for its full balance.
+                            o.Lines = invoices
+                                .Select(x => new TransactionLine
+                                {
+                                    Account = customer.Key,
+                                    Invoice = x.Key,
+                                    Amount = x.BalanceDue,
+                                })
+                                .ToArray();
+                        }
                     }
                 }
 
